The test fixture can only drive the bikes for a stretch of time and then let a test look at where they ended up. Whatever happens during a jump, a hard turn or a turbo burst is lost: a bike that scrapes the ground or nearly flips mid-manoeuvre but settles again passes every end-state check. Vehicle tests need a way to drive the spawned bikes and get back, per bike, a timeline of clearance, tilt, planar speed and position. Checks like "never dropped below" or "never tilted past" should then be simple. Existing tests and the current driving helper must behave exactly as before.

Today `Drive` walks over `Bikes`, writes the same forward, strafe, jump, down and turbo values into each bike's `movementInput`, and then makes a single `World.RunSeconds(seconds)` call. The static helpers `Clearance`, `Tilt` and `PlanarSpeed` each read one bike at one moment. A test can therefore only measure the state after the whole interval. The vehicle tests drive a jump with `Drive(0.3f, jump: true)` and then `Drive(5f)`, so the landing and the settling are invisible unless the test breaks the drive into many small calls and does its own bookkeeping. That is exactly the kind of thing the fixture should do once, for everyone.

I want a recorded variant of `Drive`. It takes the same inputs plus a sampling step and returns, for each bike in `Bikes`, a list of readings over time. Each reading holds the elapsed time, the physics position, and the three measurements the fixture already defines. Putting the readings in the existing helpers' terms matters, because a test that asserts on `Clearance` at the end can then assert on the minimum of the same quantity over the run, with the same meaning. I also read the bike once before any time passes, so a test can compare against the starting state without a separate call.

The input writing is currently inlined in `Drive`'s loop. Rather than copy those five assignments, I move them into a private static helper that both methods call. `Drive` keeps its signature, its loop over `Bikes` and its single `RunSeconds(seconds)` call, so its behaviour is unchanged and every existing call site, such as `Drive(1f, forward: 1f)`, gets what it gets today.

The fixture's tests could simply call `Drive` in a loop and read values themselves. That suggests a helper returning a flat list, but per-bike grouping is what comparison tests need, since the fixture spawns several bikes and drives them together. A dictionary keyed by the bike object fits, because `Bikes` holds the same instances tests already have in hand from `SpawnMountedBike`. I use a small public struct for a reading instead of a tuple. The fields get names that match the helpers, and a test reads `sample.Tilt` instead of `Item4`.

The slicing needs care so that the total simulated time is exactly `seconds`, not `seconds` plus accumulated float drift or a truncated last step. I take the slice count as `Math.Ceiling(seconds / step)`, with at least one, and divide `seconds` evenly across the slices. For `DriveRecorded(1f)` with the default step of 0.05, that gives 20 slices of 0.05 s. If float rounding pushes the quotient slightly above 20, the result is 21 slices of about 0.048 s, and the total is still 1 s. Each bike gets 21 samples, timed 0 through 1. For `DriveRecorded(0.3f, 0.2f)` the quotient is 1.5, so there are 2 slices of 0.15 s and samples at 0, 0.15 and 0.3. A step that does not divide the duration therefore never overshoots it. Sample times are `slice * i` rather than a running sum, so the last time is `slice * slices`, which equals `seconds` up to a single rounding.

For edge cases, a zero duration still gives one slice of 0 s, which means one `RunSeconds(0)` and two identical-time readings. That is harmless and keeps the list shape predictable. A step of zero or below would make the division infinite or negative and the integer cast meaningless, so I reject it with an `ArgumentOutOfRangeException` naming `step`. That is a misuse of the new method, not something a caller can pass today. `Clearance` already throws from `Min` when the sphere cast finds nothing. A recorded drive that carries a bike off the 500 m ground therefore fails the same way, at the sample where it leaves. I extend that comment so it stays accurate, rather than hiding the failure behind a sentinel value a test might misread as "very high".

One behavioural question is whether running the world in several `RunSeconds` calls matches one long call. The world probably advances in fixed internal steps, so splitting at arbitrary slice lengths could shift leftover fractions of a step between calls. That is why `Drive` must stay a single call and not be rebuilt on top of the recorder. Tests that want end-state numbers comparable to earlier runs keep using `Drive`. Tests that want the timeline accept whatever the slicing does. This still has to be checked against how `World.RunSeconds` accumulates time.

The input is applied once, before the first slice, just as `Drive` does. The recorder does not reapply it each slice, because `Drive` does not. If the bike code clears a one-shot input such as `jump` after consuming it, both methods see the same thing.

A test of this should pin down a few things. The number of samples per bike is the slice count plus one. The first sample's time is 0 and the last is `seconds`. After a recorded jump, the maximum clearance exceeds the first sample's clearance. The final recorded values roughly match `Clearance(bike)` and `Tilt(bike)` read right after the call, because the last sample is taken after the last slice with nothing in between.

@@ -41,6 +41,16 @@
 
         public readonly List<EntityHoverBike> Bikes = new List<EntityHoverBike>();
 
+        // One reading taken during a recorded drive, in the same terms as Clearance, Tilt and PlanarSpeed.
+        public struct BikeSample
+        {
+            public float Time;
+            public Vector3 Position;
+            public float Clearance;
+            public float Tilt;
+            public float PlanarSpeed;
+        }
+
         public EntityHoverBike SpawnMountedBike(bool male = true, float x = 0f, float height = 1.3f)
         {
             var bike = (EntityHoverBike)World.SpawnEntity("vehicleHoverBike", new Vector3(x, height, 0f));
@@ -55,14 +65,49 @@
         {
             foreach (EntityHoverBike bike in Bikes)
             {
-                MovementInput input = bike.movementInput;
-                input.moveForward = forward;
-                input.moveStrafe = strafe;
-                input.jump = jump;
-                input.down = down;
-                input.running = turbo;
+                ApplyInput(bike, forward, strafe, jump, down, turbo);
             }
             World.RunSeconds(seconds);
+        }
+
+        // Like Drive, but runs the time in slices of at most step seconds and reads every bike
+        // before the first slice and after each one, so a test can check what happened during
+        // the manoeuvre and not only where it ended.
+        public Dictionary<EntityHoverBike, List<BikeSample>> DriveRecorded(float seconds, float step = 0.05f, float forward = 0f, float strafe = 0f, bool jump = false, bool down = false, bool turbo = false)
+        {
+            if (step <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The sampling step must be positive.");
+            }
+            var samples = new Dictionary<EntityHoverBike, List<BikeSample>>();
+            foreach (EntityHoverBike bike in Bikes)
+            {
+                ApplyInput(bike, forward, strafe, jump, down, turbo);
+                samples[bike] = new List<BikeSample> { Sample(bike, 0f) };
+            }
+            // The slice count is rounded up and the slices share the time evenly, so the total run
+            // is exactly seconds even when it is not a multiple of step.
+            int slices = Math.Max(1, (int)Math.Ceiling(seconds / step));
+            float slice = seconds / slices;
+            for (int i = 1; i <= slices; i++)
+            {
+                World.RunSeconds(slice);
+                foreach (EntityHoverBike bike in Bikes)
+                {
+                    samples[bike].Add(Sample(bike, slice * i));
+                }
+            }
+            return samples;
+        }
+
+        private static void ApplyInput(EntityHoverBike bike, float forward, float strafe, bool jump, bool down, bool turbo)
+        {
+            MovementInput input = bike.movementInput;
+            input.moveForward = forward;
+            input.moveStrafe = strafe;
+            input.jump = jump;
+            input.down = down;
+            input.running = turbo;
         }
 
         // Clearance as the probes measure it: the sphere's travel down to the ground.
@@ -70,7 +115,8 @@
         {
             var hits = new RaycastHit[8];
             int count = Physics.SphereCastNonAlloc(bike.PhysicsTransform.Find("Probes/ProbeCenter").position, 0.16f, Vector3.down, hits, 50f, ~0, QueryTriggerInteraction.Ignore);
-            // Min throws when nothing was hit, so a bike with no ground below fails here.
+            // Min throws when nothing was hit, so a bike with no ground below fails here, and so
+            // does a recorded drive at the first sample taken past the ground's edge.
             return hits.Take(count).Min(hit => hit.distance);
         }
 
@@ -86,6 +132,11 @@
             return new Vector3(bike.vehicleRB.velocity.x, 0f, bike.vehicleRB.velocity.z).magnitude;
         }
 
+        private static BikeSample Sample(EntityHoverBike bike, float time)
+        {
+            return new BikeSample { Time = time, Position = bike.PhysicsTransform.position, Clearance = Clearance(bike), Tilt = Tilt(bike), PlanarSpeed = PlanarSpeed(bike) };
+        }
+
         public void Dispose()
         {
             World.Shutdown();
